Re-running the installer against a SQL Server that already has the application's login makes AddAlbezoUser fail. CREATE LOGIN raises an "already exists" error, the method returns that message, and the sysadmin grant never runs. A repair or upgrade install therefore reports a failure even though the login is there.

The installer needs a way to say "an existing login of this name is fine". In that case the login is kept as it is, only its sysadmin membership is ensured, and success is reported. The existing three-argument call must behave exactly as it does today.

AddAlbezoUser opens a connection and builds a CREATE LOGIN statement from the escaped user name and password. It runs it, then reuses the same SqlCommand to call sp_addsrvrolemember with the login name as a parameter. Any exception is caught, and its message becomes the return value. An empty string means success. Both steps sit in one try block, so if the first statement throws, the second is never reached.

That ordering is the gap. On a second installation, or a repair of an existing one, the login is probably already on the server. CREATE LOGIN then throws, and the caller gets SQL Server's "already exists" message back. The login may even have lost its sysadmin membership in the meantime, and this path can never restore it. The installer has no way to tell "I expect the login might exist" from "this is a fresh server".

I want this to be an explicit choice of the caller, not a silent change. Today a non-empty return on an existing login is observable behaviour, and an installer might rely on it to warn about a name clash. So the three-argument AddAlbezoUser keeps its signature and meaning. It simply forwards to a new four-argument form with the reuse flag set to false. The four-argument form carries the real work. When the flag is true, it first asks the server whether a principal with that name exists, and skips CREATE LOGIN if so. The sysadmin grant runs in every case.

I considered catching the specific SqlException number around CREATE LOGIN and carrying on. The code already funnels everything into one catch that turns exceptions into messages, so special-casing an error number inside that flow would be brittle and harder to read. It would also depend on a server error number instead of a plain question. A lookup in sys.server_principals with the name passed as a parameter is direct and cheap. It also works on every SQL Server version that supports CREATE LOGIN at all. I put the lookup in a small private LoginExists method that takes the open connection and the user name. It uses its own SqlCommand, so the main command's parameter collection stays exactly as it is now. The parameter is still added only after the CREATE LOGIN step, whether that step ran or was skipped. I adjust the comment that says so.

I check the name against all server principals rather than only SQL logins. CREATE LOGIN fails whenever any server principal has that name, and the aim is to avoid exactly that failure. The lookup runs inside the existing try block, so a failure there, such as missing permission to read the catalog view, is reported the same way as every other error: as the returned message.

A consequence worth stating is that a reused login keeps its current password. The pwd argument is ignored on that path. I would rather say so in the parameter documentation than quietly alter someone's password with ALTER LOGIN, which is a different feature with its own risks. I leave the CREATE LOGIN statement and its escaping exactly as they are. They only move inside a conditional block, and the header comment gains one sentence about the new overload.

For edge cases: a null user name already becomes an empty string for the role parameter. The lookup uses the same substitution, so it asks about the empty name, finds nothing, and falls through to today's behaviour. Calling sp_addsrvrolemember for a login that is already a sysadmin is probably harmless, which is what makes re-running the grant safe. That still has to be checked against the target server versions. With the flag false, no lookup query is sent at all, because the short-circuit on reuseExistingLogin comes first. The old path costs nothing extra.

Take a server where the login albezo already exists. Today, AddAlbezoUser(cs, "albezo", "pw") throws at CREATE LOGIN and returns SQL Server's "already exists" error text, and no role grant happens. After the change, the same three-argument call returns the same message. AddAlbezoUser(cs, "albezo", "pw", true) finds one matching principal, skips creation, adds the login to sysadmin, and returns an empty string. On a clean server, both forms create the login and grant the role exactly as now, returning an empty string.

A test should pin down four cases. The three-argument form still reports an error for an existing login. The four-argument form with true returns empty and leaves the login in the sysadmin role. The existing password is unchanged after a reuse. A fresh name behaves identically under both forms.

@@ -2,7 +2,7 @@
  * Lists the SQL Server instances visible on the network and creates a SQL Server login with
  * sysadmin rights. GetServers returns the instance names as one space-separated string.
  * AddAlbezoUser reports its outcome as a string: empty on success, otherwise the exception
- * message.
+ * message. An overload can keep a login that already exists and only grant it the sysadmin role.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +46,36 @@
         /// AddAlbezoUser
         /// </summary>
         public string AddAlbezoUser(string connectionString, string userName, string pwd) {
+            return AddAlbezoUser(connectionString, userName, pwd, false);
+        }
+
+
+        /// <summary>
+        /// AddAlbezoUser
+        /// </summary>
+        /// <param name="reuseExistingLogin">true to keep a login of the same name that already exists
+        /// and only add it to sysadmin; its password is then left unchanged</param>
+        public string AddAlbezoUser(string connectionString, string userName, string pwd, bool reuseExistingLogin) {
             string retVal = string.Empty;
             SqlConnection conn = new SqlConnection(connectionString);
             try {
                 conn.Open();
                 SqlCommand command = new SqlCommand();
                 command.Connection = conn;
-                // Closing brackets are doubled and single quotes are doubled so the values stay
-                // inside the bracketed name and the N'...' literal; null becomes empty.
-                command.CommandText = string.Format("CREATE LOGIN [{0}] WITH PASSWORD=N'{1}', DEFAULT_DATABASE=[master], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF"
-                    , (userName ?? string.Empty).Replace("]", "]]")
-                    , (pwd ?? string.Empty).Replace("'", "''"));
-                command.ExecuteNonQuery();
+                // An existing login is looked up only when the caller asks to reuse it.
+                bool loginExists = reuseExistingLogin && LoginExists(conn, userName);
+                if (!loginExists) {
+                    // Closing brackets are doubled and single quotes are doubled so the values stay
+                    // inside the bracketed name and the N'...' literal; null becomes empty.
+                    command.CommandText = string.Format("CREATE LOGIN [{0}] WITH PASSWORD=N'{1}', DEFAULT_DATABASE=[master], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF"
+                        , (userName ?? string.Empty).Replace("]", "]]")
+                        , (pwd ?? string.Empty).Replace("'", "''"));
+                    command.ExecuteNonQuery();
+                }
                 // add user to sysadmin
                 command.CommandText = "EXEC master..sp_addsrvrolemember @loginame = @loginName, @rolename = N'sysadmin'";
                 // The same command object is reused, and the parameter is added only after CREATE
-                // LOGIN has run.
+                // LOGIN has run or has been skipped for an existing login.
                 command.Parameters.AddWithValue("@loginName", (object)userName ?? string.Empty);
                 command.ExecuteNonQuery();
                 conn.Close();
@@ -78,5 +92,17 @@
             }
             return retVal;
         }
+
+
+        /// <summary>
+        /// LoginExists
+        /// </summary>
+        private bool LoginExists(SqlConnection conn, string userName) {
+            SqlCommand check = new SqlCommand();
+            check.Connection = conn;
+            check.CommandText = "SELECT COUNT(*) FROM sys.server_principals WHERE name = @loginName";
+            check.Parameters.AddWithValue("@loginName", (object)userName ?? string.Empty);
+            return Convert.ToInt32(check.ExecuteScalar()) > 0;
+        }
     }
 }
